Filling a run of native nodes with floats is slow. The wrapper can only write one value, at the exact address it holds, so callers need a new wrapper or a reassigned handle for every node. Let one wrapper write a whole array of floats into evenly spaced nodes through a public SetValues method taking the array and the spacing in bytes. SetValue must keep working as it does.

SetValue stores a single float at offset zero of whatever NativeHandle points to. The store itself is as cheap as it can be, so there is nothing worth shaving inside it. The cost lies in how it has to be used. To fill a thousand nodes, a caller either creates a thousand wrappers, each a managed object that also goes through disposal, or reassigns NativeHandle before every call. Calling SetValue repeatedly on one wrapper does not help, because every call hits the same four bytes.

I want a method that takes the whole array and walks the native memory itself, reading the handle once and allocating nothing. The other route the class offers is GetHandle, which lets callers do their own pointer arithmetic, but that pushes the float cast and the stepping into every call site. I take the spacing as a byte count from the caller because nothing here establishes how far apart nodes lie, and deriving it from the size of PShort_VArrayTNodeOfFieldOfHArray1OfShortReal would be a guess about the managed declaration of that type. I also considered Marshal.Copy for tightly packed floats. It only fits a spacing of four, and it rejects a null destination even for an empty array, so a single loop gives more uniform behaviour.

Take the values 1.5, 2.5 and 3.5. Today, three SetValue calls on one wrapper all write at offset zero, and only 3.5 survives. With SetValues and a spacing of 24, 1.5 lands at offset 0, 2.5 at 24 and 3.5 at 48, and the bytes between are untouched. An array holding just 1.5 gives exactly what SetValue(1.5f) gives, whatever valid spacing is passed.

A null array gets an ArgumentNullException, and a spacing below sizeof(float) gets an ArgumentOutOfRangeException, since successive writes would otherwise overlap or run backwards. Both checks come before any write, so a rejected call leaves native memory alone. An empty array writes nothing. The method cannot know how many nodes really exist, so the caller must guarantee that every target is writable, just as SetValue already relies on a valid handle. One hazard is specific to the loop: once the pointer is in a local, the wrapper may count as unreachable while writing continues. If the class has a finalizer that frees the storage, which I would still have to check, that could happen mid-run. GC.KeepAlive after the loop closes that gap at practically no cost.

The opening comment describes SetValue as the way to write, so it should mention the array form too. A test should allocate a native block filled with a known pattern, write several values at a spacing larger than four, and check both the floats and the untouched gaps. It should also pin down the single-value match with SetValue, the empty array, and the two rejected arguments. Any speed gain depends on callers moving their per-node loops over to the new method; existing SetValue calls behave as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pointer to native storage and writes a float straight into it through SetValue, with no
- * Module1 call. GetHandle hands the same pointer back, typed. The IDisposable pair sends every
+ * Wraps a pointer to native storage and writes a float straight into it through SetValue, or an
+ * array of floats into evenly spaced nodes through SetValues, with no Module1 call in either.
+ * GetHandle hands the same pointer back, typed. The IDisposable pair sends every
  * disposal to __OCCleanUp__, and the constructors only store the handle and ownership flag.
  */
 namespace VelreNex {
@@ -50,6 +51,28 @@
             *((float*)(this.NativeHandle)) = _aValue_2;
         }
         
+        /// <summary>
+        /// Writes the first value where SetValue would, and each later one strideInBytes further
+        /// on, so a run of evenly spaced nodes needs only one wrapper. NativeHandle must point to
+        /// the first node, and every node reached must be writable and hold a float at offset zero.
+        /// </summary>
+        public unsafe void SetValues(float[] values, int strideInBytes) {
+            if ((values == null)) {
+                throw new ArgumentNullException("values");
+            }
+            // A smaller step would make neighbouring writes overlap.
+            if ((strideInBytes < sizeof(float))) {
+                throw new ArgumentOutOfRangeException("strideInBytes");
+            }
+            byte* _target = ((byte*)(this.NativeHandle));
+            for (int i = 0; (i < values.Length); i++) {
+                *((float*)(_target)) = values[i];
+                _target = (_target + strideInBytes);
+            }
+            // The loop only uses the copied pointer, so keep the wrapper reachable until it ends.
+            GC.KeepAlive(this);
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe PShort_VArrayTNodeOfFieldOfHArray1OfShortReal* GetHandle() {
             PShort_VArrayTNodeOfFieldOfHArray1OfShortReal* _return = ((PShort_VArrayTNodeOfFieldOfHArray1OfShortReal*)(this.NativeHandle));
